While a command handles a read response for another dataset, other threads can see that borrowed dataset as the command's own, and a dataset they set meanwhile can be lost. Outside threads should wait and only ever see or change the command's own dataset.

Dataset is a plain auto-property starting at DATASET.OFFLINE. When a read response arrives for a different dataset, the handler saves the current value in oldDataset, puts the response's dataset into the property and calls SetCmdData. That happens under lock (this), but the lock only holds back code that also takes it, and the property accessors do not. So the borrowed value is visible to any thread that reads Dataset during SetCmdData. DeviceComm asks commands for both read and write transactions, and a cyclic reader uses commands too, so overlapping use of one command is probably possible.

Take a command whose own dataset is OFFLINE and a response for some other dataset X. Today a second thread reading Dataset during SetCmdData gets X, and data fetched through GetObject at that moment comes from X. If that thread instead sets Dataset to X while oldDataset holds OFFLINE, restoring the saved value silently undoes its assignment. With accessors that take the same lock, the read waits and returns OFFLINE, and the assignment waits until the restore is done and then stays X.

I put the lock in the accessors because every reader and writer of the property is covered at once, including derived commands. Locking at individual call sites would leave the next one exposed. Passing the dataset into SetCmdData would avoid the swap altogether, but it changes a signature that derived commands override. The monitor is reentrant, so SetCmdData on the handling thread still reads X without blocking. The property keeps its name, type, accessibility and OFFLINE default.

The cost is that another thread touching Dataset now waits for a running SetCmdData. An override that itself waits for such a thread would deadlock; that is unlikely, but derived commands should be checked for it. A test should hold SetCmdData open for X, read and set Dataset from a second thread, and confirm that neither completes before the handler releases the lock, that the read never yields X, and that the set value survives. It should also confirm that SetCmdData itself sees X.

@@ -39,7 +39,28 @@
         /// <summary>
         /// Data set type DD or DEVICE
         /// </summary>
-        protected DATASET Dataset { get; set; } = DATASET.OFFLINE;
+        protected DATASET Dataset
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_Dataset;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    m_Dataset = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value of <see cref="Dataset"/>, only to be accessed through the property
+        /// </summary>
+        private DATASET m_Dataset = DATASET.OFFLINE;
 
         /// <summary>
         /// Constructor
@@ -223,7 +244,8 @@
             if (info.CommError == COMMUNICATION_ERROR.NONE)
             {
                 bool ret = true;
-                // The lock keeps concurrent responses from seeing each other's temporary Dataset.
+                // The lock keeps other threads from seeing or changing the temporary Dataset, as
+                // the accessors of Dataset take the same lock.
                 // The swap below lets SetCmdData and GetObject work on the dataset of the response
                 // instead of the command's own.
                 lock (this)
@@ -231,6 +253,7 @@
                     if (dataset != Dataset)
                     {
                         DATASET oldDataset = Dataset;
+                        // Only this thread sees the new value until oldDataset is restored.
                         Dataset = dataset;
                         try
                         {
